NativeHeaderRecord is practically unreadable in the debugger. Its header fields are hidden from the default view, so expanding a record to check its size, width or color count shows nothing, and the collapsed row says nothing about the values. The editor is little better: of the ten ushort fields only the first has a description, and the byte offsets are all listed on the last field. Make the record's main values readable at a glance, make each header field inspectable and described along with its offset, and leave the memory layout and field names exactly as they are.

NativeHeaderRecord is a plain record of header values, and the debugger is the natural place to look at it when a header is read wrongly. Today each header field carries DebuggerBrowsable with the state Never, which tells the debugger to leave that member out of the expanded view. Because this applies from HeaderSize through HeaderPadding, expanding a record in the default view gives no rows at all. The struct has no DebuggerDisplay either, so the collapsed row falls back to the type name.

An example shows the effect. Take a record with HeaderSize 40, HeaderWidthA 640, HeaderWidthB 0, HeaderHeightA 480, HeaderHeightB 0 and HeaderColorCount 0. Under the present lines the collapsed row reads as the type name in braces, and expanding it adds nothing. With the new attribute the same row reads "Size = 40, Width = 640/0, Height = 480/0, Colors = 0", and expanding it lists the fields with their values.

The hidden fields call for dropping the Never attributes rather than switching them to another state. A field without DebuggerBrowsable is shown in the ordinary way, so writing Collapsed on each one would only restate the default. For the one-line text I use DebuggerDisplay and not a ToString override. The comment at the top says that the struct has no methods, and I want that to stay true. An override would also change what any code that formats the record gets, whereas DebuggerDisplay is read only by debuggers.

The summary line prints each pair as A/B with both raw numbers. It would be tempting to combine the two ushorts into one value, but nothing in these lines says how the halves relate, and a wrong guess would produce a believable number that is false. Showing 640/0 lets the person debugging judge for themselves. I limit the line to size, width, height and color count, because a text with every field would be too long for a watch window. The planes, bit count, compression and resolution values are one expansion away.

The inline block at the end needs slightly different handling. FixedBuffer32 declares a single sbyte while its StructLayout reserves 32 bytes, so showing Element as the content would suggest that the block holds one byte. I therefore leave Element hidden and give FixedBuffer32 the fixed text "32-byte block", while HeaderPadding itself becomes visible. The row then confirms that the block is there and how long it is. It does not show the block's bytes, so anyone who needs those still has to open a memory window.

The descriptions in the editor have a related gap. The summary that explains the A and B pairs is attached to HeaderWidthA alone, so hovering over HeaderBitCountB, for example, gives no text. The offsets are collected in the summary of HeaderPadding, which is the last place someone would look while asking about HeaderHeightA. I move the explanation of the pairs to the struct and give each field its own offset. For someone comparing a memory window with the record, that puts the number next to the name it belongs to.

The offsets follow from the field sizes. HeaderSize is a four-byte uint at 0, the ten ushorts take offsets 4 to 22 in steps of two, and HeaderResolutionX, HeaderResolutionY and HeaderColorCount sit at 24, 28 and 32. The block starts at 36 and its 32 bytes end the record at 68. Those are the same figures that the HeaderPadding summary gives today, so once each field states its own offset, that summary only needs the start of the block and the total size. Keeping the full list there as well would leave two copies to maintain.

Layout is the one thing that must not move. TableLoader holds a NativeHeaderRecord pointer that it gets from FindHeader, and another record embeds this struct as its header field, so a shifted offset would probably turn into misread data without any exception. Field order, types, names and accessibility all stay as they are, and debugger attributes are metadata that plays no part in layout. I say so in the comment at the top, so that the next person does not hesitate to adjust the display text.

A test should pin the total size at 68 and check a few offsets, such as 4 for HeaderWidthA, 24 for HeaderResolutionX and 36 for HeaderPadding. A small reflection check could also assert that no field of NativeHeaderRecord carries DebuggerBrowsableState.Never. The names inside the DebuggerDisplay string are not checked by the compiler, so a later field rename would break the text silently. For that reason it is worth looking at a record once in a debugger by hand.

@@ -1,17 +1,27 @@
 /*
  * Fixed-shape struct with a uint size, ten ushort fields, three four-byte resolution and count
  * fields, and a 32-byte inline block at the end. There are no methods; the field order alone
- * defines the sequential layout.
+ * defines the sequential layout. The debugger attributes only change what a debugger shows and
+ * have no effect on the layout.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
+/// <summary>
+/// Width, height, planes, bit count and compression each come as an A and B ushort pair, so
+/// each pair takes four bytes. The debugger text prints a pair as A/B with both raw values and
+/// does not combine them into one number.
+/// </summary>
+[System.Diagnostics.DebuggerDisplay("Size = {HeaderSize}, Width = {HeaderWidthA}/{HeaderWidthB}, Height = {HeaderHeightA}/{HeaderHeightB}, Colors = {HeaderColorCount}")]
 internal struct NativeHeaderRecord
 {
 	/// <summary>
 	/// The nested struct declares a single sbyte, but StructLayout Size = 32 reserves 32 bytes.
 	/// This gives an inline fixed-length block without using a fixed array.
+	/// Element stays hidden in the debugger because it is only the first of the 32 bytes; the
+	/// debugger text gives the length of the block instead.
 	/// </summary>
+	[System.Diagnostics.DebuggerDisplay("32-byte block")]
 	[StructLayout(LayoutKind.Sequential, Size = 32)]
 	[UnsafeValueType]
 	public struct FixedBuffer32
@@ -20,61 +30,53 @@
 		public sbyte Element;
 	}
 
-	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	/// <summary>Header size field, at offset 0.</summary>
 	public uint HeaderSize;
 
-	/// <summary>
-	/// Width, height, planes, bit count and compression each come as an A and B ushort pair, so
-	/// each pair takes four bytes.
-	/// </summary>
-	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	/// <summary>First ushort of the width pair, at offset 4.</summary>
 	public ushort HeaderWidthA;
 
-	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	/// <summary>Second ushort of the width pair, at offset 6.</summary>
 	public ushort HeaderWidthB;
 
-	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	/// <summary>First ushort of the height pair, at offset 8.</summary>
 	public ushort HeaderHeightA;
 
-	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	/// <summary>Second ushort of the height pair, at offset 10.</summary>
 	public ushort HeaderHeightB;
 
-	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	/// <summary>First ushort of the planes pair, at offset 12.</summary>
 	public ushort HeaderPlanesA;
 
-	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	/// <summary>Second ushort of the planes pair, at offset 14.</summary>
 	public ushort HeaderPlanesB;
 
-	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	/// <summary>First ushort of the bit count pair, at offset 16.</summary>
 	public ushort HeaderBitCountA;
 
-	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	/// <summary>Second ushort of the bit count pair, at offset 18.</summary>
 	public ushort HeaderBitCountB;
 
-	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	/// <summary>First ushort of the compression pair, at offset 20.</summary>
 	public ushort HeaderCompressionA;
 
-	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	/// <summary>Second ushort of the compression pair, at offset 22.</summary>
 	public ushort HeaderCompressionB;
 
 	/// <summary>
 	/// HeaderResolutionX is a signed int while the next two fields are uint. All three are four
-	/// bytes, so the offsets are the same either way.
+	/// bytes, so the offsets are the same either way. This field is at offset 24.
 	/// </summary>
-	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	public int HeaderResolutionX;
 
-	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	/// <summary>Resolution Y field, at offset 28.</summary>
 	public uint HeaderResolutionY;
 
-	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	/// <summary>Color count field, at offset 32.</summary>
 	public uint HeaderColorCount;
 
 	/// <summary>
-	/// Byte offsets under sequential layout are: HeaderSize at 0, the ten ushorts from 4 to 23,
-	/// HeaderResolutionX at 24, HeaderResolutionY at 28, HeaderColorCount at 32, and this block at
-	/// 36, for a total size of 68 bytes.
+	/// This block starts at offset 36 and brings the total size of the record to 68 bytes.
 	/// </summary>
-	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	public FixedBuffer32 HeaderPadding;
 }
